The Android dialog service can leave callers awaiting forever, or show against the wrong screen. Shared code usually gets one long-lived instance from the dependency service, and that instance keeps the activity that was current when it was created. After the activity is recreated, for example on rotation, showing a dialog can fail on the UI thread. Also, if the dialog is closed without a button or back press, for instance because its activity is torn down, the answer never arrives.

Every call should show on the activity that is current when it is made. The returned task should always complete exactly once.

Today the class reads `MainActivity.Main` once, in its constructor, into `mcontext`. Every `ShowDialog` call builds its `AlertDialog.Builder` on that stored activity. Xamarin.Forms' dependency service normally hands out one shared instance per registered type, so that single read probably happens only once in the life of the process. When Android recreates the main activity, `mcontext` still points at the old, destroyed activity. `builder.Show()` runs inside `Device.BeginInvokeOnMainThread`, and against a dead window it is likely to throw. Nothing there catches that, so the exception escapes on the UI thread and `tcs` is never completed.

The second gap is in how the task gets its answer. The three button delegates call `tcs.SetResult`. The only other handler is `CancelEvent`, attached to the dialog `Show` returns. A dialog can also go away through a plain dismissal, with no button tapped and no cancel: the activity finishing, or the system tearing the window down. In that case no handler runs, and anyone awaiting the task hangs. Callers wait on the task's result directly, so a task that never completes blocks them outright.

My plan is to stop caching the activity and read it on every call, through a small private `CurrentActivity` property that returns `MainActivity.Main`. A mutable field refreshed from somewhere else would need an update hook, and this file has no place to put one. Reading the static each time is simpler and always current. The explicit constructor only existed to fill `mcontext`, so it goes. The compiler's implicit public parameterless constructor is still there for the dependency service to use. If `CurrentActivity` is null, there is nothing to attach a dialog to. Today `new AlertDialog.Builder(null)` probably throws straight out of `ShowDialog`. Instead I complete the task with `MessageResult.Cancel` and return it already finished, treating it as the user backing out. Callers already have to handle Cancel from the back button.

For the show itself, I switch from `builder.Show()` to `builder.Create()`, attach the handlers, and then call `dialog.Show()`. The `CancelEvent` handler stays and still answers Cancel. I add a `DismissEvent` handler that also answers Cancel. Every way a dialog can close passes through dismiss, so this catches the teardown case. The ordering has to work out. Android posts the button click message before the dismiss message, and `cancel()` posts its cancel message before `dismiss()` posts its own. So for a tapped button or a back press, the real answer always arrives first. That only works if a later handler can't fail, so every `SetResult` becomes `TrySetResult`, in the three button delegates as well as the two event handlers. The first handler to fire decides the answer and the others do nothing. With plain `SetResult`, the dismiss after a button tap would throw `InvalidOperationException` on the UI thread.

I wrap creation and showing in a try/catch that moves any exception onto the task with `TrySetException`. I thought about turning that failure into Cancel too. But a failure at that point is unexpected, unlike a missing activity, and hiding it as a user choice would mislead callers. A faulted task still completes, which is the property I care about. It also keeps the exception off the UI thread's unhandled path.

Take an example where a caller shows a dialog with `PositiveButton` OK and `NegativeButton` Cancel after the phone has been rotated once. Under the present lines, `mcontext` is the first activity. `Show` runs against its dead window, likely throws on the UI thread, and the task stays pending. Under the new lines, the builder uses the recreated activity, the dialog appears, and tapping OK gives OK. The dismiss that follows finds the task already completed and changes nothing. In a second example, the dialog is open and the activity finishes. Today the dialog is dismissed with no listener for that, so the task never completes. Afterwards it completes with Cancel.

Other callers see the same results when things go well: OK from an OK tap, Cancel from back on a cancelable dialog. The button labels and the empty-label trick for `NA` stay the same, and the builder calls for icon, title, message and cancelable also stay as they are. What changes is that the task now completes in cases where it used to hang, and that it can fault instead of crashing the UI thread. One limit remains. The activity is resolved when `ShowDialog` is called, not when the queued `Show` runs. An activity that is replaced within that short gap would still make `Show` throw, and the catch now reports that through the task. I also drop the comment in the file header and the class summary that claim only a button or cancel handler completes the task, since that is no longer true.

Tests should pin down several cases. A positive tap yields the positive value exactly once, with no exception from the dismiss that follows. Back on a cancelable dialog yields Cancel. Dismissing the dialog in code with no answer yields Cancel. A null `MainActivity.Main` returns a task that has already completed with Cancel. A second instance-wide call after the activity is replaced shows on the new activity.

@@ -2,8 +2,8 @@
  * Builds an Android alert from a title, a message and up to three MessageResult buttons, shows it
  * on the UI thread, and returns a task that completes once the user answers. The Xamarin.Forms
  * dependency attribute registers the class so shared code can reach it through IDialog. Each call
- * gets its own TaskCompletionSource, so the returned task completes from a button or cancel
- * handler, not when ShowDialog returns.
+ * gets its own TaskCompletionSource, so the returned task completes from a button, cancel or
+ * dismiss handler, not when ShowDialog returns, and it completes exactly once.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,26 +22,30 @@
 {
     /// <summary>
     /// Shows an AlertDialog and returns a task that completes with the MessageResult of the tapped
-    /// button, or Cancel when the dialog is cancelled.
+    /// button, or Cancel when the dialog is cancelled, dismissed without an answer or has no
+    /// activity to appear on. The task faults if the dialog cannot be shown.
     /// </summary>
     public class Dialog : IDialog
     {
         /// <summary>
-        /// Read once in the constructor from MainActivity.Main, so an instance keeps the activity
-        /// that was current when it was created.
+        /// Read from MainActivity.Main on every call: the dependency service keeps one instance,
+        /// which would otherwise hold on to an activity that has since been recreated.
         /// </summary>
-        Activity mcontext;
-
-        public Dialog()
-        {
-            mcontext = MainActivity.Main;
-        }
+        Activity CurrentActivity => MainActivity.Main;
 
         public Task<MessageResult> ShowDialog(string Title, string Message, bool SetCancelable = false, bool SetInverseBackgroundForced = false, MessageResult PositiveButton = MessageResult.OK, MessageResult NegativeButton = MessageResult.NA, MessageResult NeutralButton = MessageResult.NA)
         {
             TaskCompletionSource<MessageResult> tcs = new TaskCompletionSource<MessageResult>();
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(mcontext);
+            Activity activity = CurrentActivity;
+            if (activity == null)
+            {
+                // No activity to attach to; answer as if the user backed out.
+                tcs.SetResult(MessageResult.Cancel);
+                return tcs.Task;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
 
             builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
 
@@ -55,26 +59,41 @@
             // with the defaults only an OK button appears.
             builder.SetPositiveButton(PositiveButton != MessageResult.NA ? PositiveButton.ToString() : string.Empty, delegate
             {
-                tcs.SetResult(PositiveButton);
+                tcs.TrySetResult(PositiveButton);
             });
             builder.SetNegativeButton(NegativeButton != MessageResult.NA ? NegativeButton.ToString() : string.Empty, delegate
             {
-                tcs.SetResult(NegativeButton);
+                tcs.TrySetResult(NegativeButton);
             });
             builder.SetNeutralButton(NeutralButton != MessageResult.NA ? NeutralButton.ToString() : string.Empty, delegate
             {
-                tcs.SetResult(NeutralButton);
+                tcs.TrySetResult(NeutralButton);
             });
 
-            // Show runs on the UI thread, and the cancel handler is attached to the dialog that
-            // Show returns.
+            // Show runs on the UI thread. The first handler to fire decides the answer, so the
+            // task completes once however the dialog goes away.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Back, or a tap outside a cancelable dialog, answers Cancel.
-                builder.Show().CancelEvent += delegate
+                try
                 {
-                    tcs.SetResult(MessageResult.Cancel);
-                };
+                    AlertDialog dialog = builder.Create();
+                    // Back, or a tap outside a cancelable dialog, answers Cancel.
+                    dialog.CancelEvent += delegate
+                    {
+                        tcs.TrySetResult(MessageResult.Cancel);
+                    };
+                    // Dismissed without an answer, e.g. when the activity goes away.
+                    dialog.DismissEvent += delegate
+                    {
+                        tcs.TrySetResult(MessageResult.Cancel);
+                    };
+                    dialog.Show();
+                }
+                catch (Exception ex)
+                {
+                    // The activity's window can be gone by the time Show runs.
+                    tcs.TrySetException(ex);
+                }
             });
 
 
